When the hit test stops hitting a hovered object, its exit is only sent on a later pointer move that comes at least 250 ms after the first miss. If the pointer comes to rest just after leaving an object, the object keeps its hover state and highlight until the pointer moves again or leaves the viewport. This is most visible when a handled enter cuts the hit loop short. Hover state should end on its own once the exit delay has passed, whether or not more pointer events arrive. An object that comes back within the delay must still get no exit.

Today `CheckForObjectIntersection` does all hover bookkeeping inside one pointer-driven pass. It hit-tests, sends enter for new hits and move for hovered markup polygons, and records each object that dropped out of the hit set in `MouseOverObjectRequestToExit` with the time of its first miss. Then it walks that dictionary and sends exit for every entry older than `exitDelay`, which is 250 ms. The comment in that walk states the consequence itself: exits fire only when a later check runs. The delay is meant to absorb brief gaps between hits, but nothing counts it down. It only gets compared the next time the pointer moves.

The cause is that the delayed exit has no clock of its own. It depends entirely on pointer traffic. Take a user who moves off a highlighted object at time 0 and then holds the mouse still. The check at 0 records the miss. No further `PointerMove` arrives, so no later check runs, and the object stays in `MouseOverObjects` with its highlight indefinitely. The same happens after a handled enter breaks the hit loop. Hovered objects later in the hit list are not added to `newMouseOverObjects` and start their delay. If the pointer then stops, they never leave either. Only `MouseOut`, through `ExitMouseOverObjects`, clears them.

What I want is for the pending exit to fire on its own when its delay has passed, using the same rules as now. The first miss starts the clock, a later hit cancels it, and an object is exited at most once. I see two ways to get there. One is to keep the logic inside the pointer pass and ask the subclasses to send synthetic checks on a timer. That would mean running the full hit test periodically with fabricated `PointerEventArgs`, in two subclasses, and it would also send spurious enter and move events. The other is to give the base class a single deferred flush that runs only the exit half of the pass. I take the second. The exit decision needs only the dictionary, the clock and a client position for the event args. It needs no hit test.

So I split the exit walk out of `CheckForObjectIntersection` into a private `FireDueExits(clientX, clientY)` that returns whether it sent any exit. Its body is the current loop unchanged. It takes a snapshot with `ToList`, skips entries whose first miss is later than now minus `exitDelay`, and removes the entry. It sends `OnExit` only when `MouseOverObjects.Remove` returns true. The pointer pass calls it with the event's own `ClientX` and `ClientY`, as it does now, so a moving pointer behaves exactly as before. That includes the unconditional `Viewer.RequestRedraw()` at the end of the pass.

For the timer path there is no event at hand, so the handler remembers the last client position seen by a check in two private fields, `lastClientX` and `lastClientY`. The timed flush builds its `PointerInteractionEventArgs` from them. The pointer has not moved since that check, so those coordinates are where the pointer actually is. Using them is more honest than sending zeros.

Scheduling lives in a private `ScheduleExitFlush`. It first cancels any flush already scheduled. If the pending dictionary is empty it stops there. Otherwise it takes the earliest first-miss time, adds `exitDelay`, subtracts now, and starts a fire-and-forget `FlushExitsAfter(wait, token)` with a fresh `CancellationTokenSource`. The pointer pass calls it after `FireDueExits`, so every check leaves behind exactly one flush aimed at the next due exit, or none at all. Cancelling and replacing on each check means a stream of pointer moves never piles up delay tasks. At most one is outstanding.

`FlushExitsAfter` awaits `Task.Delay` with the token and returns quietly on `OperationCanceledException`. It then calls `FireDueExits` with the remembered position and requests a redraw only if something actually exited. A flush that finds nothing due does not force a repaint. Afterwards it reschedules itself unless its token was cancelled in the meantime, because objects missed later than the earliest one are still waiting. Here is an example. Object A is first missed at 0 and object B at 100, and the pointer stops at 100. The check at 100 schedules a wait of 0 + 250 − 100 = 150 ms. At about 250 the flush sends A its exit and then schedules B for about 350. Under the present lines neither A nor B would ever exit while the pointer rests.

The cancelled-token check after the await matters. A real pointer move can arrive while the flush is awaiting an `OnExit`. That check's own `ScheduleExitFlush` cancels the old token and installs a new one, and the old flush must not then install a second. The same applies when `MouseOut` runs in the meantime. It cancels, and there is nothing left to reschedule.

The timer does not always wake exactly when asked, and `DateTime.UtcNow` has its own granularity. A flush can therefore land a hair before the entry counts as due. In that case `FireDueExits` sends nothing and the flush reschedules with whatever small wait remains. To keep a computed wait of zero or less from turning into a tight loop of zero-length delays, I clamp the wait to a minimum of one millisecond, held in a static readonly `minimumFlushWait`.

Interleaving is the main edge case. In the browser everything runs on one thread, so the flush and a pointer pass can only interleave at their awaits, for example while `OnEnter` or `OnExit` runs. Both walk a `ToList` snapshot of the pending dictionary. Both guard the exit on `MouseOverObjects.Remove`, which returns false for an object the other pass has already exited. So an object cannot get two exits. A hit that arrives before the flush removes the object from `MouseOverObjectRequestToExit`, so the flush never sees it and the cancelled-exit rule still holds.

`ExitMouseOverObjects` also has to know about the timer. It now cancels the pending flush before it starts sending exits. A flush that wakes in the middle of it would find the objects still in `MouseOverObjects` and could race it. The existing `Remove` guard would not prevent a double exit there, because `ExitMouseOverObjects` sends its exits from a snapshot without removing anything first, so cancelling up front is needed and also stops a pointless wake-up after the sets are cleared. I also extend its closing comment. Clearing both sets now keeps pending exits from firing at the next check and from the timer.

The comments that this makes false need fixing. The class summary now says exits also fire on their own. The `exitDelay` doc says the exit comes once the delay has passed rather than at some later check. The "exits fire only when a later check runs" remark goes away with the loop it described, and its replacement in `FireDueExits` describes the new timing. `CancellationTokenSource` comes from `System.Threading`. The file already uses `CancellationToken` without an explicit import, but I add the using so the file states its own dependency.

Nothing callers see changes. The abstract members, `HandleIntersection`, `ZoomByWheel`, `ToNormalizedDeviceCoordinates` and `ExitMouseOverObjects` keep their signatures. `Pan2DMouseHandler` and `PanTiltMouseHandler` call `HandleIntersection` and `ExitMouseOverObjects` exactly as before and need no changes. The only observable difference is that `OnExit` can now arrive without a pointer event, carrying the last known client coordinates.

A test should pin down these cases. An object missed once and then left alone receives exactly one `OnExit`, roughly 250 ms after the miss, with no further checks. An object hit again within the delay receives none. Two objects missed 100 ms apart exit in order. `ExitMouseOverObjects` during a pending delay produces one exit per object and no later timer exit. A test with a controllable clock would be ideal, but the code reads `DateTime.UtcNow` directly, so a short real delay will have to do for now.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
+using System.Threading;
 using System.Threading.Tasks;
 using WELSAVEL.R2S.Model.Client.Components.ThreeViewer.Drawables;
 using WELSAVEL.R2S.R2SViewer.Core;
@@ -12,22 +13,43 @@
 
 /// <summary>
 /// Tracks which interactive objects are under the pointer and sends them enter, move and exit
-/// events. Subclasses handle the raw pointer, click and wheel events.
+/// events. Subclasses handle the raw pointer, click and wheel events. Delayed exits also fire on
+/// their own once the delay has passed, so hover state ends even when the pointer stops moving.
 /// </summary>
 public abstract class PointerInputHandlerBase : IPointerInputHandler
 {
     protected const double WheelDeltaToFovStep = 0.025;
 
     /// <summary>
-    /// An object the hit test misses gets its exit only after it has stayed missed this long. This
-    /// way a brief gap between hits does not fire exit and then enter again.
+    /// An object the hit test misses gets its exit once it has stayed missed this long, whether or
+    /// not more pointer events arrive. This way a brief gap between hits does not fire exit and
+    /// then enter again.
     /// </summary>
     private readonly TimeSpan exitDelay = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// The shortest wait of a timed flush, so a timer that wakes a little early cannot spin.
+    /// </summary>
+    private static readonly TimeSpan minimumFlushWait = TimeSpan.FromMilliseconds(1);
+
+    /// <summary>
+    /// Cancels the timed flush of pending exits, if one is scheduled. Every check replaces it, so
+    /// at most one is outstanding.
+    /// </summary>
+    private CancellationTokenSource? exitFlushCancellation;
+
+    /// <summary>
+    /// The last client position seen by a check. Exits sent by the timed flush use it, because no
+    /// pointer event is at hand then.
+    /// </summary>
+    private double lastClientX;
+    private double lastClientY;
+
     protected HashSet<IPointerInteractive> MouseOverObjects { get; set; }
 
     /// <summary>
     /// Holds the objects that are no longer hit, each with the time it was first missed. A later
-    /// hit removes the object from here, which cancels its exit.
+    /// hit removes the object from here, which cancels its exit, timed or not.
     /// </summary>
     protected Dictionary<IPointerInteractive, DateTime> MouseOverObjectRequestToExit { get; set; }
 
@@ -51,6 +73,8 @@
 
     protected async Task CheckForObjectIntersection(IViewport viewport, Vector2 mouse, PointerEventArgs pointerEventArgs)
     {
+        lastClientX = pointerEventArgs.ClientX;
+        lastClientY = pointerEventArgs.ClientY;
         var identifiers = IntersectionTester.GetIntersectingObjectIdentifiers(viewport, mouse);
         HashSet<IPointerInteractive> newMouseOverObjects = new HashSet<IPointerInteractive>();
         foreach (var hit in identifiers)
@@ -93,26 +117,92 @@
             MouseOverObjectRequestToExit.TryAdd(exitObject, DateTime.UtcNow);
         }
 
+        await FireDueExits(pointerEventArgs.ClientX, pointerEventArgs.ClientY);
+
+        // Objects still waiting for their exit get it from the timed flush, even if the pointer
+        // stops moving and no further check runs.
+        ScheduleExitFlush();
+
+        // A redraw is requested on every check, even when nothing changed.
+        Viewer.RequestRedraw();
+    }
+
+    /// <summary>
+    /// Sends exit to every object whose exit delay has passed and removes it from both sets.
+    /// Returns true when at least one exit was sent.
+    /// </summary>
+    private async Task<bool> FireDueExits(double clientX, double clientY)
+    {
+        var anyExited = false;
+
         // ToList is needed because entries are removed inside the loop, and removing from a
         // dictionary while enumerating it throws.
         foreach (var exitObject in MouseOverObjectRequestToExit.ToList())
         {
-            // Exits fire only when a later check runs. For example, an object missed at t exits on
-            // the first check at or after t + 250 ms.
+            // An object missed at t exits at the first check or timed flush at or after t + 250 ms.
             if (exitObject.Value > DateTime.UtcNow.Subtract(exitDelay)) continue;
 
             MouseOverObjectRequestToExit.Remove(exitObject.Key);
-            
+
+            // Remove returns false when a check or flush running in between already sent the
+            // exit, so an object never gets it twice.
             if (MouseOverObjects.Remove(exitObject.Key))
             {
-                var eventArgs =
-                    new PointerInteractionEventArgs(exitObject.Key, pointerEventArgs.ClientX, pointerEventArgs.ClientY);
+                var eventArgs = new PointerInteractionEventArgs(exitObject.Key, clientX, clientY);
                 await exitObject.Key.OnExit(Viewer, eventArgs);
+                anyExited = true;
             }
         }
 
-        // A redraw is requested on every check, even when nothing changed.
-        Viewer.RequestRedraw();
+        return anyExited;
+    }
+
+    /// <summary>
+    /// Replaces any scheduled flush with one that wakes when the earliest pending exit is due.
+    /// Nothing is scheduled when no exit is pending.
+    /// </summary>
+    private void ScheduleExitFlush()
+    {
+        CancelExitFlush();
+        if (MouseOverObjectRequestToExit.Count == 0) return;
+
+        var firstMiss = MouseOverObjectRequestToExit.Values.Min();
+        var wait = firstMiss.Add(exitDelay) - DateTime.UtcNow;
+        if (wait < minimumFlushWait) wait = minimumFlushWait;
+
+        exitFlushCancellation = new CancellationTokenSource();
+        _ = FlushExitsAfter(wait, exitFlushCancellation.Token);
+    }
+
+    private void CancelExitFlush()
+    {
+        exitFlushCancellation?.Cancel();
+        exitFlushCancellation?.Dispose();
+        exitFlushCancellation = null;
+    }
+
+    private async Task FlushExitsAfter(TimeSpan wait, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await Task.Delay(wait, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        if (await FireDueExits(lastClientX, lastClientY))
+        {
+            Viewer.RequestRedraw();
+        }
+
+        // Objects missed later than the earliest one are still waiting. A check or a full exit
+        // that ran meanwhile has cancelled this flush and taken over, so do not schedule again.
+        if (!cancellationToken.IsCancellationRequested)
+        {
+            ScheduleExitFlush();
+        }
     }
     
     /// <summary>
@@ -146,6 +236,9 @@
     /// </summary>
     protected async Task ExitMouseOverObjects(MouseEventArgs mouseEventArgs)
     {
+        // Every object gets its exit here, so a timed flush must not wake up in the middle.
+        CancelExitFlush();
+
         foreach (var exitObject in MouseOverObjects.ToList())
         {
             var eventArgs = new PointerInteractionEventArgs(exitObject, mouseEventArgs.ClientX, mouseEventArgs.ClientY);
@@ -153,7 +246,7 @@
         }
 
         // Both sets are cleared together, so no pending exit fires again for these objects at the
-        // next check.
+        // next check or from a timed flush.
         MouseOverObjects.Clear();
         MouseOverObjectRequestToExit.Clear();
         Viewer.RequestRedraw();
